In a narrow window, the Library Models section header draws its title and the Add Model button on top of each other, so neither reads properly. The two should never overlap. The button should stay whole, the title should give way, and wide windows should look as they do now.

The header puts the title and the Add Model button into a Grid with no column definitions, so both share one cell. The only thing separating them is the button's right alignment. That works while the header is wider than the two together, but nothing in the layout reserves room for either, and below that width the button slides over the text. The Grid also asks only for the width of its wider child, not the sum, so any host that sizes the header to its content would make them collide too.

Suppose the title measures 140 units and the button 110 plus its right margin of 10; the real figures depend on the font. With 600 units inside the header padding, the title covers 0 to 140 and the button 480 to 590, which is fine. With 200 units, the title still covers 0 to 140 while the button covers 80 to 190, so 60 units of text and button overlap. With a star column for the title and an Auto column for the button, the 600 case keeps the same positions. In the 200 case the button column takes 120 and the title gets the remaining 80.

A squeezed title needs a tidy ending, so I give it character ellipsis trimming and a right margin of 10, which keeps the shortened text off the button. In the 200 case that leaves 70 units for text. On a wide header the margin falls in empty space and moves nothing. Once the button has its own Auto column, its right alignment does nothing, so I drop it and let the star column push it to the edge. The comment describing the shared cell would become false and has to be rewritten. A minimum width on the header would also stop the overlap, but it would force the section wider than a small window, and wrapping the button below the title would change the header's height.

If the header is narrower than the button itself, the title disappears and the button is still cut off; I accept that, since the action matters more than the label there. A layout test should arrange the header at a wide and a narrow width, checking that the title's right bound never passes the button's left bound and that the button keeps its full width in both.

@@ -129,6 +129,8 @@
         var title = new TextBlock
         {
             Text = "Library Models",
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(0, 0, 10, 0),
             FontSize = 18,
             FontWeight = FontWeight.SemiBold,
             VerticalAlignment = VerticalAlignment.Center
@@ -140,7 +142,6 @@
 
         var addButton = new Button
         {
-            HorizontalAlignment = HorizontalAlignment.Right,
             Padding = new Thickness(12, 6, 12, 6),
             CornerRadius = new CornerRadius(4),
             Margin = new Thickness(0, 0, 10, 0),
@@ -164,12 +165,16 @@
         BindResource(addButton, Button.BackgroundProperty, "AccentBrush");
         BindResource(addButton, Button.ForegroundProperty, "CardBackgroundBrush");
 
-        // Title and button share the grid's single cell. The button's right alignment pushes it to
-        // the far edge while the title stays on the left.
-        var header = new Border
-        {
-            Child = new Grid { Children = { title, addButton } }
-        };
+        // The button's column is sized to the button and the title gets the rest. That keeps the
+        // button at the far edge, and a narrow header shortens the title instead of overlapping it.
+        var headerGrid = new Grid();
+        headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(addButton, 1);
+        headerGrid.Children.Add(title);
+        headerGrid.Children.Add(addButton);
+
+        var header = new Border { Child = headerGrid };
         BindResource(header, Decorator.PaddingProperty, "LargePadding");
         expander.Header = header;
 
